For a zone without a usage of its own, the usage line always says that the usage is inherited from the building. It says so even when the zone has its own calendar for some concerns, such as heating, so the reader cannot tell that the zone deviates. When only part of the calendars come from the building, the line should name the inherited concerns, as it already does for zones with a named usage. Fully inherited zones, zones with only their own calendars, and zones with a named usage should keep today's wording, as should the building default and the unheated note.

`Text` builds the usage line in two branches, and only one of them looks at the calendars. If the zone names a usage, the branch adds `t.NutzungGeerbt` for full inheritance, `t.NutzungTeilgeerbt` with the concern names for partial inheritance, and nothing if no concern is inherited. If `nutzung` is null, the branch adds `t.NutzungGeerbt` unconditionally and then the building default. `geerbt` is already computed before the split, but the null branch never reads it.

This matters because a usage name and a set of calendars are separate things in this code. `nutzung` comes from `Nutzungsprofil` or `Kalendernutzung`, while `Geerbt` looks at `zone.Konditionierung`. A zone can therefore have its own heating calendar without anyone having named a usage for it. The line then claims plain inheritance, although `GanzGeerbt` returns false for the same zone. The zone inspector calls `Text` for its line, and the zone level state passes on `!Zonennutzung.GanzGeerbt(z)`, so the two can disagree about one zone.

Take a heated zone with both usage fields blank, a `vorgabe` of "Büro" and its own calendar only for `Heizen`. Under the present lines the result is `t.NutzungGeerbt`, then `t.NutzungVorgabe` formatted with "Büro". Under the new lines the first part becomes `t.NutzungTeilgeerbt`, formatted with the names of every concern except heating, and the "Büro" part follows unchanged. The reader can now see that heating is missing from the inherited list.

The wording for this already exists, so I want both branches to use the same statement instead of inventing a second one. I move the choice between full, partial and no inheritance into a private `Herkunft` method that returns the finished text, or null when nothing is inherited. The branch with a named usage adds that text if there is one. The branch without a usage starts its line with it. Copying the `if`/`else if` into the null branch would also work, but then the two branches could drift apart again, which is exactly the present problem.

The case that needs a decision is a zone with no usage name whose calendars are all its own. `Herkunft` returns null there, and `Text` falls back to `t.NutzungGeerbt`, as it does today. That is defensible because the usage itself still comes from the building, even though no calendar does. Leaving the part out would give an empty line for a heated zone with a blank `vorgabe`, and `t.NutzungTeilgeerbt` with an empty list would make no sense. Saying "all calendars are its own" would need a new text, and that is a separate decision.

I considered keeping `t.NutzungGeerbt` in the null branch and appending the partial note after it. The line would then first say that the usage is inherited without restriction and restrict that statement one part later. Replacing the first part is shorter and does not contradict itself. Nothing useful is lost, because the partial text still says that something is inherited, and the building default still follows whenever `vorgabe` is not blank.

`Herkunft` has to know how many concerns count for a zone, because full inheritance means that all of those are inherited. The rule that `Heizen` and `Kuehlen` count only for a heated zone currently stands twice, once negated in the loop of `Geerbt` and once in `GanzGeerbt`. I put it into a private `Belange` method and let `Geerbt`, `GanzGeerbt` and `Herkunft` all use it. It filters `KonditionierungDaten.Alle` without reordering it, so the order of the inherited names stays the same. It also lets `Herkunft` work from one `Geerbt` result instead of calling `GanzGeerbt`, which would compute the list again.

The order of the checks in `Herkunft` follows the present branch: full inheritance first, then the empty list, then the partial list. For an unheated zone that inherits every concern that counts, the counts match and the text remains `t.NutzungGeerbt`, because heating and cooling are absent from both lists. The unheated note is still added after both branches, so it stays last.

For comparison, take a heated zone whose `Nutzungsprofil` is "Labor" and which has its own calendar only for `Heizen`. Both the present and the new lines give "Labor" followed by `t.NutzungTeilgeerbt` with the other concerns. The signatures of `Text`, `Geerbt` and `GanzGeerbt` do not change, so callers compile as before. The only visible difference is the first part of the line for partly inheriting zones without a usage name.

A test should pin down the null branch with three zones: one fully inherited, one with a single own calendar, and one with only its own calendars. The first and third expect `t.NutzungGeerbt` at the start, and the second expects the partial text without the own concern. An unheated zone with one own calendar is worth adding, because its list must contain neither heating nor cooling and the unheated note must come last. A zone with a named usage and partial inheritance guards the wording that must not move.

@@ -11,6 +11,17 @@
 public static class Zonennutzung
 {
 	/// <summary>
+	/// Die Belange, die für die Zone zählen: Heizen und Kühlen nur, wenn
+	/// sie beheizt ist, alle übrigen immer.
+	/// </summary>
+	private static IReadOnlyList<KonditionierungGroesse> Belange(ZoneDaten zone)
+		=> KonditionierungDaten.Alle
+			.Where(g => zone.IstBeheizt
+				|| (g != KonditionierungGroesse.Heizen
+					&& g != KonditionierungGroesse.Kuehlen))
+			.ToList();
+
+	/// <summary>
 	/// Die Belange, in denen die Zone keinen eigenen Kalender trägt und
 	/// der des Gebäudes rücküber gilt — einem unbeheizten Raum teilen
 	/// Heizen und Kühlen kein eigenes Stück zu.
@@ -18,14 +29,8 @@
 	public static IReadOnlyList<KonditionierungGroesse> Geerbt(ZoneDaten zone)
 	{
 		var liste = new List<KonditionierungGroesse>();
-		foreach (var g in KonditionierungDaten.Alle)
+		foreach (var g in Belange(zone))
 		{
-			// Heating and cooling count only for a heated zone; every other concern always counts.
-			if (!(zone.IstBeheizt
-				|| (g != KonditionierungGroesse.Heizen
-					&& g != KonditionierungGroesse.Kuehlen)))
-				continue;
-
 			var spalte = zone.Konditionierung?.Spalte(g);
 			// Inherited when the zone has no column for the concern, its calendar defers to the
 			// building, or the calendar is off with every row cell empty; an off calendar with any
@@ -45,12 +50,13 @@
 	/// im Teilgeerbt-Hinweis.
 	/// </summary>
 	public static bool GanzGeerbt(ZoneDaten zone)
-		=> Geerbt(zone).Count == KonditionierungDaten.Alle
-			.Count(g => zone.IstBeheizt
-				|| (g != KonditionierungGroesse.Heizen
-					&& g != KonditionierungGroesse.Kuehlen));
+		=> Geerbt(zone).Count == Belange(zone).Count;
 
-	/// <summary>Die Zeile: die Nutzung und, wo es zählt, ihre Herkunft.</summary>
+	/// <summary>
+	/// Die Zeile: die Nutzung und, wo es zählt, ihre Herkunft. Erbt die
+	/// Zone nur einen Teil der Belange, nennt die Zeile diese beim Namen —
+	/// auch dann, wenn die Zone keine eigene Nutzung trägt.
+	/// </summary>
 	public static string Text(ZoneDaten zone, string vorgabe,
 		GebaeudeZonenTexte t, KonditionierungTexte k)
 	{
@@ -60,11 +66,13 @@
 			? zone.Nutzungsprofil.Trim()
 			: !string.IsNullOrWhiteSpace(zone.Kalendernutzung)
 				? k.Nutzungsanzeige(zone.Kalendernutzung) : null;
-		var geerbt = Geerbt(zone);
+		var herkunft = Herkunft(zone, t, k);
 		var teile = new List<string>();
 		if (nutzung is null)
 		{
-			teile.Add(t.NutzungGeerbt);
+			// Without an own usage the origin leads the line. A zone that inherits no calendar has
+			// no concern to name, but its usage still comes from the building.
+			teile.Add(herkunft ?? t.NutzungGeerbt);
 			if (!string.IsNullOrWhiteSpace(vorgabe))
 				teile.Add(string.Format(
 					CultureInfo.CurrentCulture, t.NutzungVorgabe, vorgabe.Trim()));
@@ -72,16 +80,27 @@
 		else
 		{
 			teile.Add(nutzung);
-			// Fully inherited names no single concern; partly inherited lists the inherited ones;
-			// nothing inherited adds nothing.
-			if (GanzGeerbt(zone)) teile.Add(t.NutzungGeerbt);
-			else if (geerbt.Count > 0)
-				teile.Add(string.Format(CultureInfo.CurrentCulture, t.NutzungTeilgeerbt,
-					string.Join(", ", geerbt.Select(g => Groessenname(g, k)))));
+			if (herkunft is not null) teile.Add(herkunft);
 		}
 		// The unheated note follows in both branches, last.
 		if (!zone.IstBeheizt) teile.Add(t.NutzungUnbeheizt);
 		return string.Join(" · ", teile);
+	}
+
+	/// <summary>
+	/// Was die Zone an Kalendern vom Gebäude erbt, als Text — oder
+	/// <c>null</c>, wenn sie in jedem Belang ihren eigenen trägt.
+	/// </summary>
+	private static string? Herkunft(ZoneDaten zone,
+		GebaeudeZonenTexte t, KonditionierungTexte k)
+	{
+		var geerbt = Geerbt(zone);
+		// Fully inherited names no single concern; partly inherited lists the inherited ones;
+		// nothing inherited has no text.
+		if (geerbt.Count == Belange(zone).Count) return t.NutzungGeerbt;
+		if (geerbt.Count == 0) return null;
+		return string.Format(CultureInfo.CurrentCulture, t.NutzungTeilgeerbt,
+			string.Join(", ", geerbt.Select(g => Groessenname(g, k))));
 	}
 
 	/// <summary>Der belangweise Name der Konditionierung.</summary>
